Stage progress is stored as bare arrays: currentStage, the best-star table Star and the isPassLevel flags. Nothing in the shared game object says how a stage number maps onto these arrays or when a stage counts as open. It also offers no safe way to record a won stage. Each screen has to index the arrays itself, so a weaker replay can overwrite a better star result, and an out-of-range stage number throws. I want the game object to own stage progress: start a stage, record a win, and answer star and unlock questions consistently.

The game object already holds all the stage state. currentStage starts at 1, Star is an int array of 30 entries, isPassLevel is a bool array of 30 entries, and unlockStage is a plain int next to them. These arrays have no rules attached. Any code that wants to store a result has to index Star and isPassLevel itself and decide whether stage n lives at n or at n-1. It also has to decide whether a new star count should replace the old one. Because currentStage starts at 1 and the arrays are zero-based, the only reading that uses every slot is that stage n sits at index n-1. No comment says so.

That freedom causes two concrete problems. The first is overwriting. If a caller writes Star[stage - 1] = stars after a replay, a player who earned 3 stars and then replays for 1 star is left with 1. The "Get {1} wins three stars" entry in achievementInfo counts three-star wins, so losing a record also moves achievement progress backwards. The second is range. Star has 30 slots, so a stage number of 0 or 31 throws IndexOutOfRangeException the moment someone indexes the array with it. There is also no shared rule for which stages may be entered.

I want the class to own these rules. StageCount is the number of stages the progress arrays can hold. It returns the shorter of Star.Length and isPassLevel.Length, so a later change to one array alone cannot push an index past the other. IsValidStage accepts 1 through StageCount. IsStageUnlocked treats stage 1 as always open and any later stage as open once the one before it has been passed. StartStage checks the unlock, sets currentStage and calls ResetGame. CompleteStage marks the stage passed and keeps the better star result. GetStars, TotalStars and ThreeStarCount answer the read-side questions without each caller looping over Star.

I considered deriving the unlock rule from unlockStage instead of isPassLevel. Its starting value is 0 while currentStage starts at 1. Whether it holds a count of open stages, the highest open stage number, or a zero-based index is not settled anywhere near it. Building the lock check on a field whose base is unclear would bake in a guess. isPassLevel is unambiguous: a stage either has been won or it has not. So I base unlocking on isPassLevel and leave unlockStage alone. Other screens probably still read or write it, and I do not want to change what it means under them.

Star values get a ceiling. The achievement text talks about "three stars", so I add MaxStars = 3 next to the Star array. CompleteStage clamps the incoming count to the range 0 through MaxStars. I clamp by hand with two comparisons rather than calling a helper library. The class is a plain C# object that also runs outside a scene, and plain comparisons keep it free of anything beyond what it already uses.

CompleteStage returns a bool that says whether anything worth reporting happened. It is true when the stage was not passed before, or when the new star count beats the stored one. I compute that flag before touching the arrays. Otherwise marking isPassLevel would hide the first pass. A first win with 0 stars still returns true, because the stage has newly become passed and the next stage opens. A replay that does not improve returns false, and Star stays as it was. An out-of-range stage returns false and changes nothing, so a bad number from the UI cannot throw.

StartStage returns false and leaves currentStage and the battle counters untouched when the stage is invalid or locked. When it succeeds it sets currentStage and then calls ResetGame. That way exp, gameTime and killEnemy start from zero for the new battle, just as GameController does today by calling ResetGame directly. ResetGame itself keeps its body and its meaning. It clears only the per-battle counters, which Home reads for its time and kill rewards, and it still leaves stage progress as it is. I only extend its comment to say that StartStage calls it.

Existing callers keep working. Nothing is renamed. The fields stay public and keep their types and starting values: gold and gem, currentStage = 1, the 30-entry arrays and RemoveAds. Code that sets currentStage directly, the way the example program sets it to 2, still compiles and still works. HomeBullet scales damage by currentStage, and that value is unchanged unless StartStage is used. No stored key changes, since the KEY_ strings are untouched, so any saved data keyed on them reads back the same.

Here is a fresh object traced through the old lines and the new ones. Today, recording a 2-star win on stage 3 means a caller writes Star[2] = 2 and isPassLevel[2] = true by hand. A later 1-star replay written the same way leaves Star[2] at 1. With the new lines, CompleteStage(3, 2) sets Star[2] to 2, sets isPassLevel[2] to true and returns true. CompleteStage(3, 1) afterwards leaves Star[2] at 2 and returns false. IsStageUnlocked(4) is false before the first call and true after it, because isPassLevel[2] is now set. GetStars(3) returns 2, TotalStars() returns 2, and ThreeStarCount() returns 0.

The out-of-range case also differs. Today a caller that indexes Star with stage 31 minus one, which is 30, throws, because the array has indexes 0 to 29. With the new lines, CompleteStage(31, 3) and StartStage(31) both return false. GetStars(31) returns 0, and nothing is written. CompleteStage(2, 7) stores 3, not 7, because of the clamp. CompleteStage(2, -1) stores nothing new over an existing 0 but still marks stage 2 as passed.

I add doc comments to currentStage, Star and isPassLevel stating the n to n-1 mapping. I also adjust the header comment so it says the object now owns the stage rules. That keeps the class's own description accurate. Star can still be written directly, because it stays a public field. The comments are the contract, and the methods are the safe path.

A test should pin down the record-keeping and the unlock chain. A lower replay must not lower Star. CompleteStage must return true on a first pass with 0 stars and false on a non-improving replay. Star counts above MaxStars must clamp to 3. IsStageUnlocked(1) must be true on a fresh object and IsStageUnlocked(2) false until stage 1 is completed. Stage numbers 0 and StageCount + 1 must be rejected by every method without throwing. StartStage on an open stage must set currentStage and zero gameTime and killEnemy. On a locked stage it must leave them as they were, for example killEnemy = 4 staying 4. ThreeStarCount should count only stages whose stored value equals MaxStars.

@@ -5,7 +5,8 @@
  * object on every later call. It is a plain C# class, not a MonoBehaviour, so it belongs to no
  * scene and is not destroyed by scene loads. The readonly KEY_ strings are fixed names whose
  * spelling matches the data fields. ResetGame clears the battle counters that Home reads when it
- * computes rewards.
+ * computes rewards. Stage progress goes through StartStage and CompleteStage, which map stage n to
+ * index n-1 of Star and isPassLevel, keep the best star result and decide which stages are open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 	private static GameManager mInstance;
 	public int gold = 9898989;
 	public int gem = 9898989;
+	/// <summary>
+	/// Stage being played, counted from 1; stage n keeps its data at index n-1 of Star and isPassLevel.
+	/// </summary>
 	public int currentStage = 1;
 	public int Rate;
 	public int RemoveAds;
@@ -67,7 +71,14 @@
 	public int[] PlayerUnlock= {1,0,0,0,0,0,0,0};
 	public int[] PlayerLevel = new int[8];
 	public float[] PlayerExp = new float[8];
+	/// <summary>
+	/// Best star result per stage, from 0 to MaxStars; stage n is at index n-1.
+	/// </summary>
 	public int[] Star = new int[30];
+	/// <summary>
+	/// Highest star result a single stage can record.
+	/// </summary>
+	public const int MaxStars = 3;
 	public int[] EnemyLevel = new int[3];
 	public int intCountGame;
 	public int intTmp ;
@@ -82,6 +93,9 @@
 
 
 	public int unlockStage;
+	/// <summary>
+	/// True once a stage has been won at least once; stage n is at index n-1.
+	/// </summary>
 	public bool[] isPassLevel = new bool[30];
 	public int best_score;
 	public int gameTime;
@@ -122,11 +136,102 @@
 	
 	/// <summary>
 	/// Clears only the per-battle counters; gameTime and killEnemy feed Home's timeReward and
-	/// killReward, and stage progress is left as it is.
+	/// killReward, and stage progress is left as it is. StartStage calls it once a stage is chosen.
 	/// </summary>
 	public void ResetGame(){
 		exp=0;
 		gameTime=0;
 		killEnemy=0;
 	}
+
+	/// <summary>
+	/// Number of stages the progress arrays can hold.
+	/// </summary>
+	public int StageCount{
+		get{ return Star.Length < isPassLevel.Length ? Star.Length : isPassLevel.Length; }
+	}
+
+	/// <summary>
+	/// True when stage lies between 1 and StageCount.
+	/// </summary>
+	public bool IsValidStage(int stage){
+		return stage >= 1 && stage <= StageCount;
+	}
+
+	/// <summary>
+	/// Stage 1 is always open; any later stage opens once the stage before it has been passed.
+	/// </summary>
+	public bool IsStageUnlocked(int stage){
+		if(!IsValidStage(stage)){
+			return false;
+		}
+		return stage == 1 || isPassLevel[stage - 2];
+	}
+
+	/// <summary>
+	/// Makes stage the current one and clears the per-battle counters. Returns false, changing
+	/// nothing, when the stage is out of range or still locked.
+	/// </summary>
+	public bool StartStage(int stage){
+		if(!IsStageUnlocked(stage)){
+			return false;
+		}
+		currentStage = stage;
+		ResetGame();
+		return true;
+	}
+
+	/// <summary>
+	/// Records a won stage: marks it passed and keeps the better of the stored and new star result,
+	/// clamped to 0..MaxStars. Returns true on a first pass or a better result; out-of-range stages
+	/// are ignored and return false.
+	/// </summary>
+	public bool CompleteStage(int stage, int stars){
+		if(!IsValidStage(stage)){
+			return false;
+		}
+		int index = stage - 1;
+		if(stars < 0){
+			stars = 0;
+		}else if(stars > MaxStars){
+			stars = MaxStars;
+		}
+		bool improved = !isPassLevel[index] || stars > Star[index];
+		isPassLevel[index] = true;
+		if(stars > Star[index]){
+			Star[index] = stars;
+		}
+		return improved;
+	}
+
+	/// <summary>
+	/// Best star result of a stage, or 0 for an out-of-range stage.
+	/// </summary>
+	public int GetStars(int stage){
+		return IsValidStage(stage) ? Star[stage - 1] : 0;
+	}
+
+	/// <summary>
+	/// Sum of the best star results over all stages.
+	/// </summary>
+	public int TotalStars(){
+		int total = 0;
+		for(int i = 0; i < StageCount; i++){
+			total += Star[i];
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Stages won with MaxStars, the count behind the "wins three stars" achievement.
+	/// </summary>
+	public int ThreeStarCount(){
+		int count = 0;
+		for(int i = 0; i < StageCount; i++){
+			if(Star[i] >= MaxStars){
+				count++;
+			}
+		}
+		return count;
+	}
 }
